The three topography report writers empty the target file before they have read a single section. If reading a section or one of its points then fails, the earlier report is lost and a cut-off one stays in its place, looking like a finished report with fewer points.

A failure while the sections are being read should leave whatever is at the path untouched, for all three reports. Reports that succeed must keep exactly the same content, and errors must surface as they do today. The one accepted difference: a reading failure may now surface before a bad path does.

All three report methods have the same shape. Each obtains a StreamWriter for the path, enters an inner try, walks the sections and their points, formats a line for each point and hands it straight to the writer. Closing, disposing and IOException handling follow at the bottom. The file is therefore opened first, and the data is read while it is already open.

That order is the cause of the problem. PathStreamWriterFactory.CreateWriter takes only a path, so it is probably the ordinary overwriting StreamWriter; I should confirm that. If so, the old report is gone as soon as the writer exists. Everything that can go wrong with the data, from a null list to a point reader that throws, happens after that moment.

The finally block makes the result more misleading. It disposes the writer on every path, and disposing a StreamWriter flushes what it has buffered. The rows formatted before the failure therefore reach the disk, and the file ends cleanly at a line break. Nothing in it says that points are missing. Someone opening it later sees a valid but short report.

Take WriteElevationReport with one section at station 12, a first point with offset 5 and elevation 7.25, and a second point whose reading throws an InvalidOperationException. Under the present lines the file is opened, "12|5|7.25" is written, the exception passes the IOException catch, and the caller gets the exception along with a one-row file where the previous report was. Under the new lines that row only goes into a list in memory. The same exception reaches the caller, but CreateWriter is never called, so the previous report is still there.

A null list shows the same thing at its simplest. Today WriteDetailedReport opens the file, writes its header, and then the foreach throws a NullReferenceException, which leaves a file holding only the header. Afterwards the header is collected in memory, the foreach throws the same exception, and the file is never opened.

The cure is to split each report into two phases: collect every line, then open the file and write them. I put the second phase, along with the closing, disposing and error reporting, into one private helper, WriteCollectedReport. It takes the path and a delegate that fills a list of strings. Each public method keeps its own loop and its own formats and simply adds to that list instead of writing. The helper sits in this class because the order of collecting and opening is the rule I want stated once, not repeated in three places where one of them can drift.

I considered writing to a temporary file beside the target and moving it over at the end. That would also cover a disk that fills up halfway through, but it brings new questions: the name of the temporary file, cleaning it up, folders where creating a second file is not allowed, and what the move does when the target is open in another program. The weakness that stands out here is that data is read while the file is open, and collecting first removes it without any of those side effects. A failure during the writing itself can still leave a partial file, and I do not claim otherwise.

I also considered having the delegate return one formatted line per point, with the helper doing the section and point loops. That would shorten things further, but it would mean moving all the formatting into new methods and passing headers separately. Letting the delegate fill the list keeps the header and rows of each report together in the order they appear in the file, and it leaves the formatting code as it is. That matters because the row layouts are peculiar and something else may well read them.

Error handling needs some care. Today an IOException raised by a point reader is caught just like one from the writer and goes to SlotHolder046.ReportError with the "ob_error: " prefix. So the helper invokes the delegate inside its outer try, not before it. Had I collected the lines outside, an IOException from reading would start to escape to callers that have never had to deal with it. Other exception types still propagate, as they do now. After an IOException the methods still return normally, so a caller still cannot tell that the write failed; I leave that alone.

One ordering difference is unavoidable. If the path cannot be opened and the data cannot be read either, today the open fails first, its IOException is reported and the method returns. With the lines collected first, the reading exception comes up first, and if it is not an IOException it reaches the caller. That only happens when both things are wrong at once, and it follows directly from not touching the file until the data is good, so I accept it.

On success the bytes should not move. The helper passes the same strings, one at a time and in the same order, to the same StreamLineWriter.WriteLine on a writer from the same factory, and then closes it explicitly before the finally block disposes it. An empty list still gives an empty file from WriteElevationReport, because the writer is opened even when no lines were collected, and the other two still give a file with just their header. For the point above, WriteElevationReportWithOption with hasSoil false still writes its header followed by "12|5|7.25".

The cost is memory: the whole report is held as strings for a moment. Even a long alignment with many points per section should amount to no more than a modest number of short lines, and the section objects are already in memory as a List of XSection anyway. The target file is also held open for less time, since no data is read while the writer exists.

The public signatures stay as they are, including the void return types. Callers invoke these methods as plain statements with a path, a list and in some cases a flag, so nothing changes for them at compile time. The description at the top of the file says the writers open the path first, which stops being true, so I correct it. The remark about which exceptions are caught moves to the helper, reworded for the new order.

A test should put known text in a file, call each of the three methods with a list whose reading fails partway, and check that the exception comes through and the text is unchanged. A null list is the cheapest such input and needs no special section type. A second group should compare successful output, header and rows, with what is produced today, for an empty list and for a section with a couple of points, with hasSoil both true and false. A last case should use a path in a folder that does not exist and check that the error is still reported and not thrown.

@@ -3,9 +3,9 @@
  * InsertPageBlock works on the database of the current document. It creates four layers outside
  * any transaction. It then adds a block named by the caller, holding three attribute definitions
  * and a marker point, but only if no block of that name already exists. The three report writers
- * share one pattern: open a writer on the path, optionally write a header, then write one line per
- * point of every section in list order. IOException is reported through the error slot rather than
- * thrown.
+ * share one pattern: collect an optional header and then one line per point of every section in
+ * list order, and open the file only once the whole report is collected. IOException is reported
+ * through the error slot rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +120,9 @@
         /// </summary>
         public static void WriteElevationReport(string filePath, List<XSection> list)
         {
-            try
-            {
-                // Only IOException is caught below. Any other exception, such as one from a
-                // reader, propagates to the caller after the writer is disposed.
-                StreamWriter streamWriter = PathStreamWriterFactory.CreateWriter(filePath);
-                try
+            WriteCollectedReport(
+                filePath,
+                lines =>
                 {
                     foreach (XSection xSection in list)
                     {
@@ -139,23 +136,10 @@
                             // With station 12, offset 5 and elevation 7.25 the line reads
                             // "12|5|7.25".
                             string value = CompositeStringFormatter.Format("{0}|{1}|{2}", station, offset, elevation);
-                            StreamLineWriter.WriteLine(streamWriter, value);
+                            lines.Add(value);
                         }
                     }
-                    // The writer is closed explicitly on the success path, and it is disposed in
-                    // finally on every path.
-                    StreamWriterCloser.Close(streamWriter);
-                }
-                finally
-                {
-                    if (streamWriter != null)
-                        ResourceDisposeInvoker.Dispose2(streamWriter);
-                }
-            }
-            catch (IOException ex)
-            {
-                SlotHolder046.ReportError(SingletonHolder11812.CreateString("ob_error" + ": ", ExceptionMessageReader.GetExceptionMessage(ex)));
-            }
+                });
         }
 
         /// <summary>
@@ -163,13 +147,12 @@
         /// </summary>
         public static void WriteDetailedReport(string filePath, List<XSection> list)
         {
-            try
-            {
-                StreamWriter streamWriter = PathStreamWriterFactory.CreateWriter(filePath);
-                try
+            WriteCollectedReport(
+                filePath,
+                lines =>
                 {
                     string value = string.Format("点号,0+000.000,X,Y,Z,左宽,右宽,左坡,右坡", Array.Empty<object>());
-                    StreamLineWriter.WriteLine(streamWriter, value);
+                    lines.Add(value);
 
                     foreach (XSection xSection in list)
                     {
@@ -200,21 +183,10 @@
                             formatArgs[6] = elevationText;
                             formatArgs[7] = pid;
                             string value2 = string.Format(format, formatArgs);
-                            StreamLineWriter.WriteLine(streamWriter, value2);
+                            lines.Add(value2);
                         }
                     }
-                    StreamWriterCloser.Close(streamWriter);
-                }
-                finally
-                {
-                    if (streamWriter != null)
-                        ResourceDisposeInvoker.Dispose2(streamWriter);
-                }
-            }
-            catch (IOException ex)
-            {
-                SlotHolder046.ReportError(SingletonHolder11812.CreateString("ob_error" + ": ", ExceptionMessageReader.GetExceptionMessage(ex)));
-            }
+                });
         }
 
         /// <summary>
@@ -223,10 +195,9 @@
         /// </summary>
         public static void WriteElevationReportWithOption(string filePath, List<XSection> list, bool hasSoil)
         {
-            try
-            {
-                StreamWriter streamWriter = PathStreamWriterFactory.CreateWriter(filePath);
-                try
+            WriteCollectedReport(
+                filePath,
+                lines =>
                 {
                     string value;
                     if (hasSoil)
@@ -234,7 +205,7 @@
                     else
                         value = string.Format("点,里程,X,Y,Z,MMH,DFH,MMHDFH,CBH,DFH", Array.Empty<object>());
 
-                    StreamLineWriter.WriteLine(streamWriter, value);
+                    lines.Add(value);
 
                     foreach (XSection xSection in list)
                     {
@@ -266,9 +237,36 @@
                                 // header.
                                 value2 = CompositeStringFormatter.Format("{0}|{1}|{2}", station, offset, elevation);
                             }
-                            StreamLineWriter.WriteLine(streamWriter, value2);
+                            lines.Add(value2);
                         }
                     }
+                });
+        }
+
+        /// <summary>
+        /// Runs collectLines to gather the whole report in memory, then opens the file and writes
+        /// the lines in the order they were added. A failure while collecting leaves the file at
+        /// filePath untouched. No lines at all still produces an empty file.
+        /// </summary>
+        private static void WriteCollectedReport(string filePath, Action<List<string>> collectLines)
+        {
+            try
+            {
+                // Collecting happens inside this try so that an IOException raised while the
+                // sections are read is reported like one from the file. Any other exception
+                // propagates to the caller, and at this point the file is not open yet.
+                List<string> lines = new List<string>();
+                collectLines(lines);
+
+                StreamWriter streamWriter = PathStreamWriterFactory.CreateWriter(filePath);
+                try
+                {
+                    foreach (string line in lines)
+                    {
+                        StreamLineWriter.WriteLine(streamWriter, line);
+                    }
+                    // The writer is closed explicitly on the success path, and it is disposed in
+                    // finally on every path.
                     StreamWriterCloser.Close(streamWriter);
                 }
                 finally
